Grouping a result grid fails as soon as a group value is empty or is something other than BaseData. The comparison assumes both values are BaseData, although the group text handling already copes with other values. Grouping should work for such columns too. Values that are not BaseData, including empty ones, should consistently come before BaseData values in the comparison, whichever side they arrive on. When neither value is BaseData, the grid should apply its own ordering. Two BaseData values must be ordered exactly as today, and group row texts must not change.

OnCustomColumnGroupEvent converts both incoming values with `as BaseData` and then calls CompareTo on the first one straight away. The `as` conversion quietly gives null for an empty cell and for any value of another type, so the handler has no answer for those inputs. It either dereferences null or passes null into a comparison that has lost the real second value.

The two sides fail differently. With Value1 null and Value2 a BaseData, baseData1 is null and the CompareTo call throws a NullReferenceException before Result or Handled is set. With the values swapped, the call becomes CompareTo(null), and the outcome is whatever BaseData does with null. By the usual .NET convention that is probably a positive number, but this handler should not rest on it. With two plain strings, say "A" and "B", both conversions give null and the handler throws again, even though the grid can very likely compare strings without help.

This can happen because the handlers are subscribed on the GridControl as a whole, not on one column. Which columns actually raise the grouping event probably depends on how each is configured, but nothing in the subscription restricts it to columns holding BaseData. The display text handler already accepts this: it tests `e.Value is BaseData` and leaves the grid's text alone otherwise. The grouping handler should be equally tolerant, or a grid fails on ordering before its texts matter.

I split the cases by how many of the two values are BaseData. With two, CompareTo decides as it does now and Handled is set, so existing grids keep their order. With none, the handler returns without touching Result or Handled. The existing comment says that Handled set to true is what makes the grid use our comparison, so leaving it unset hands the pair back to the grid. That beats inventing an order for types this class knows nothing about, and it beats reporting 0, which would claim that "A" and "B" are equal and could merge them into one group.

With exactly one BaseData, the handler has to decide, because the grid probably has no sensible way to compare a BaseData with a string or an empty value. I put the value that is not BaseData first: -1 when it is Value1, 1 when it is Value2. This matches the common convention that null sorts before any instance, so the one mixed case that may already work today, a BaseData compared with an empty second value, most likely keeps its sign. Returning 0 for a mixed pair would be wrong, since a group of empty cells could then be joined with a real group.

The order also has to be consistent across more than two values, since grouping depends on a sort. Every value that is not BaseData is placed before every BaseData, and inside each of those two sets a single comparer is in charge: the grid for the first, CompareTo for the second. Swapping the arguments of a mixed pair flips the sign. So no cycle can arise from the mixing itself, as long as each of the two comparers is sound on its own. If a column is sorted descending, the grid presumably reverses the result, which is why the comments speak of the comparison and not of a position on screen.

I considered simply returning early whenever either value is not BaseData. That is shorter, but it leaves mixed pairs to the grid while BaseData pairs go through CompareTo, and nothing guarantees that those two orders agree. I also considered comparing the wrapped Data of one side with the raw value of the other. That would let a bare string fall into the same group as a BaseData wrapping it, which changes what a group means and goes beyond the problem.

The decision goes into a private TryCompareGroupValues, which returns false when the pair is the grid's business. The event handler then only translates that answer into Result and Handled. The display text code keeps its behaviour: a BaseData with null Data still shows an empty string, and everything that is not BaseData keeps the grid's text. I do spell out there that empty values belong to the second case, and I bring the descriptive comments into line, because a blanket statement that group values are ordered by CompareTo would no longer be true.

A test should pin down the four pairings: two BaseData values give the same sign as CompareTo with Handled true; null against a BaseData gives -1 and the reverse gives 1, both handled; "A" against "B", and null against null, leave Handled false without an exception. Since the handlers are private, the practical route is probably a grid with IsEnabled set and a column mixing BaseData with empty cells, checking that grouping completes and that the empty cells form a group of their own.

@@ -1,7 +1,9 @@
 /*
  * Adds an IsEnabled attached property that, when true on a GridControl, hooks custom grouping and
- * group-text handlers, and removes them when false. Group values are ordered by
- * BaseData.CompareTo, and group rows show only the wrapped Data value.
+ * group-text handlers, and removes them when false. Two BaseData group values are ordered by
+ * BaseData.CompareTo, and their group rows show only the wrapped Data value. Any other value,
+ * including a missing one, compares as smaller than every BaseData. Two values that are both not
+ * BaseData are left to the grid's own ordering.
  */
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -11,7 +13,8 @@
 namespace Brimerel.MIP.UI.SessionModule.Result.Behaviours
 {
     /// <summary>
-    /// Result grid group behaviour.
+    /// Result grid group behaviour. Meant for columns that hold BaseData, but columns with missing
+    /// values or with values of other types can be grouped as well.
     /// </summary>
     public class ResultGroupBehaviour
     {
@@ -46,6 +49,8 @@
 
             if ((bool)e.NewValue)
             {
+                // The events belong to the whole grid and not to one column, so both handlers have to
+                // cope with values that are not BaseData.
                 gridControl.CustomColumnGroup += OnCustomColumnGroupEvent;
                 gridControl.CustomGroupDisplayText += OnCustomGroupDisplayTextEvent;
             }
@@ -58,11 +63,15 @@
 
         private static void OnCustomColumnGroupEvent(object sender, CustomColumnSortEventArgs e)
         {
-            var baseData1 = e.Value1 as BaseData;
-            var baseData2 = e.Value2 as BaseData;
+            if (!TryCompareGroupValues(e.Value1, e.Value2, out var result))
+            {
+                // Handled is not set, so the grid orders these two values itself.
+                return;
+            }
+
             // Handled set to true makes the grid use this comparison instead of its own ordering
             // of the group values.
-            e.Result = baseData1.CompareTo(baseData2);
+            e.Result = result;
             e.Handled = true;
         }
 
@@ -77,10 +86,43 @@
 
             if (e.Value is BaseData baseData)
             {
-                // A null Data shows as an empty string; values that are not BaseData keep the
-                // grid's text.
+                // A null Data shows as an empty string; values that are not BaseData, missing
+                // values among them, keep the grid's text.
                 e.DisplayText = baseData.Data?.ToString() ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Compares two group values when at least one of them is BaseData. Returns false when
+        /// neither is, because this behaviour has no ordering for such a pair.
+        /// </summary>
+        private static bool TryCompareGroupValues(object value1, object value2, out int result)
+        {
+            var baseData1 = value1 as BaseData;
+            var baseData2 = value2 as BaseData;
+
+            if (baseData1 is null && baseData2 is null)
+            {
+                result = 0;
+                return false;
+            }
+
+            // A mixed pair is never equal, otherwise missing values could end up in the group of
+            // a BaseData. The value that is not BaseData is always the smaller one.
+            if (baseData1 is null)
+            {
+                result = -1;
+            }
+            else if (baseData2 is null)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = baseData1.CompareTo(baseData2);
+            }
+
+            return true;
+        }
     }
 }
